The only way to get the vanilla item dock back today is to uninstall the mod. The Harmony patches are always applied in Awake, and nothing in the config switches them off. I want a master on/off entry in the config. When it is off, the dock should be left completely vanilla. Toggling it while the game runs, for example from a config manager, should apply or remove the patches without a restart. The debug hotkeys should also stay inert while the mod is off, so they cannot rearrange a dock the mod is not managing. Existing configs must behave as they do now.

Right now Awake binds the layout and debug entries, creates a Harmony instance under PluginInfo.Guid and calls HarmonyPatches.Apply unconditionally. OnDestroy calls UnpatchSelf whenever the Harmony object exists. So the patches are live for the whole session, and nothing lets a user fall back to the vanilla dock short of removing the DLL. That is the main gap for a layout mod. People want to compare against vanilla, or rule the mod out when something looks wrong, and every time that means reinstalling.

The plugin already has the right pattern for a runtime switch. Update reads DebugHotkeys.Value every frame, so flipping that entry takes effect at once. For the patches, polling would be wrong, because applying or removing patches is not something to check each frame. BepInEx config entries raise SettingChanged when their value changes, including from a config manager UI. I will bind a new bool entry under a "General" section, default true, and subscribe to its SettingChanged. The handler applies the patches when the value turns true and removes them when it turns false.

Applying and removing move into two small private methods. ApplyPatches returns early if the Harmony object is missing or the patches are already applied. Otherwise it calls HarmonyPatches.Apply and then records that the patches are in. The guard matters because HarmonyPatches.Apply probably patches each hook one by one through harmony.Patch. Calling it twice would stack duplicate prefixes and postfixes, and the dock would then be arranged twice per call. RemovePatches deliberately checks only that the Harmony object exists, not the flag, and then calls UnpatchSelf. If Apply throws halfway, the flag stays false but some hooks may already be installed, and OnDestroy still has to clean those up. The old OnDestroy had the same property, because it unpatched whenever the object existed. UnpatchSelf with nothing registered under the id is harmless, so the looser guard costs nothing.

The Harmony instance is still created in Awake, even when the mod starts disabled. Enabling later then only needs ApplyPatches, and the instance keeps the same id, so UnpatchSelf still removes exactly our patches and no other plugin's. When the entry starts false, Awake logs one line saying the dock patches are not applied. Otherwise a user reading the log would see "loaded" and assume the mod is active. The existing startup line also gains the Enabled value next to the layout values.

The debug probe needs attention too. Its hotkeys include a forced rearrange, and that probably goes straight into the layout code. With the patches removed, that would rearrange a vanilla dock the mod is no longer managing. So Update forwards to the probe only while the patches are actually applied and DebugHotkeys is on. The comment there is updated to say so. Gating on the applied state rather than on the config value keeps the two consistent during the moment a toggle is being handled.

OnDestroy unsubscribes the handler before removing the patches. It then nulls the Harmony object as before. A stale subscription would otherwise keep a destroyed component alive through the config entry's event, and a later change would call into it. The header comment is updated, because it currently says Awake applies the patches unconditionally.

One limit is worth stating in the entry's description. Unpatching does not retroactively undo the modded arrangement that is on screen at that moment. The vanilla layout returns the next time the game rebuilds the dock itself. The reverse holds when enabling: the modded grid appears on the next rearrange. Forcing an immediate rebuild would mean reaching into the layout code from here, and the toggle does not need that.

As an example, take a config without the new entry. Today the patches are applied and the log reads "… loaded. ItemsPerRow=0 RowsPerPage=3 IconScale=0.8". With the change, BepInEx writes Enabled = true, the patches are applied exactly as before, and the log reads "… loaded. Enabled=True ItemsPerRow=0 RowsPerPage=3 IconScale=0.8". Now take Enabled = false at startup with EnableDebugHotkeys = true. Today the patches would be applied and F6–F11 would work. With the change, no patches are applied, the disabled line is logged, and Update never calls probe.Update. Setting the entry to true mid-game applies the patches once, logs that, and brings the hotkeys back.

Other code only reads the existing static entries, and tests assign their values, so nothing callers use changes. A test should check three things. The new entry defaults to true. Toggling it to false and back leaves the patches applied exactly once, with no duplicate hooks. Destroying the plugin while disabled does not throw.

@@ -1,9 +1,11 @@
 /*
  * Acts as the BepInEx entry point. Awake publishes the plugin and its logger as statics, binds the
- * layout and debug config entries that the patch and layout code read, applies the Harmony patches
- * and creates the debug probe. Update forwards each frame to the probe only while debug hotkeys
- * are on, and OnDestroy removes the patches.
+ * master switch and the layout and debug config entries that the patch and layout code read, applies
+ * the Harmony patches when the mod is enabled (toggling the switch at runtime applies or removes them)
+ * and creates the debug probe. Update forwards each frame to the probe only while the patches are
+ * applied and debug hotkeys are on, and OnDestroy removes the patches.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -17,6 +19,7 @@
         internal static Plugin Instance;
         internal static ManualLogSource Log;
 
+        internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<int> ItemsPerRow;
         internal static ConfigEntry<int> RowsPerPage;
         internal static ConfigEntry<float> IconScale;
@@ -25,12 +28,17 @@
 
         private Harmony harmony;
         private DockProbe probe;
+        private bool patchesApplied;
 
         private void Awake()
         {
             Instance = this;
             // Set before HarmonyPatches.Apply, because Patch logs each hook through Plugin.Log.
             Log = Logger;
+
+            Enabled = Config.Bind("General", "Enabled", true,
+                "Master switch. When false no patches are applied and the dock stays vanilla. Can be toggled "
+                + "while the game runs; the change shows the next time the game rebuilds the dock.");
 
             // 0 means the row width is derived automatically; positive values only cap it.
             ItemsPerRow = Config.Bind("Layout", "ItemsPerRow", 0,
@@ -58,20 +66,29 @@
             DebugHotkeys = Config.Bind("Debug", "EnableDebugHotkeys", false,
                 "Enable dev hotkeys F6-F11 (grant random passives, dump dock geometry, dump passive registry, force rearrange). For testing only.");
 
-            // UnpatchSelf in OnDestroy removes only patches registered under this id.
+            // UnpatchSelf in RemovePatches removes only patches registered under this id.
             harmony = new Harmony(PluginInfo.Guid);
-            HarmonyPatches.Apply(harmony);
+            if (Enabled.Value)
+            {
+                ApplyPatches();
+            }
+            else
+            {
+                Log.LogInfo(PluginInfo.Name + " is disabled in config; dock patches are not applied.");
+            }
+            Enabled.SettingChanged += OnEnabledChanged;
 
             probe = new DockProbe(Log);
 
-            Log.LogInfo(string.Format("{0} v{1} loaded. ItemsPerRow={2} RowsPerPage={3} IconScale={4}",
-                PluginInfo.Name, PluginInfo.Version, ItemsPerRow.Value, RowsPerPage.Value, IconScale.Value));
+            Log.LogInfo(string.Format("{0} v{1} loaded. Enabled={2} ItemsPerRow={3} RowsPerPage={4} IconScale={5}",
+                PluginInfo.Name, PluginInfo.Version, Enabled.Value, ItemsPerRow.Value, RowsPerPage.Value, IconScale.Value));
         }
 
         private void Update()
         {
             // Read every frame, so toggling the config entry takes effect without a restart.
-            if (probe != null && DebugHotkeys != null && DebugHotkeys.Value)
+            // The probe stays inert while the mod is disabled, so it never rearranges a vanilla dock.
+            if (probe != null && patchesApplied && DebugHotkeys != null && DebugHotkeys.Value)
             {
                 probe.Update();
             }
@@ -79,11 +96,48 @@
 
         private void OnDestroy()
         {
-            if (harmony != null)
+            if (Enabled != null)
             {
-                harmony.UnpatchSelf();
-                harmony = null;
+                Enabled.SettingChanged -= OnEnabledChanged;
             }
+            RemovePatches();
+            harmony = null;
+        }
+
+        private void OnEnabledChanged(object sender, EventArgs e)
+        {
+            if (Enabled.Value)
+            {
+                ApplyPatches();
+                Log.LogInfo("[config] enabled: dock patches applied.");
+            }
+            else
+            {
+                RemovePatches();
+                Log.LogInfo("[config] disabled: dock patches removed.");
+            }
+        }
+
+        private void ApplyPatches()
+        {
+            // Guarded so a repeated toggle never stacks duplicate hooks.
+            if (harmony == null || patchesApplied)
+            {
+                return;
+            }
+            HarmonyPatches.Apply(harmony);
+            patchesApplied = true;
+        }
+
+        private void RemovePatches()
+        {
+            // Not guarded by patchesApplied, so hooks left by a failed Apply are still removed.
+            if (harmony == null)
+            {
+                return;
+            }
+            harmony.UnpatchSelf();
+            patchesApplied = false;
         }
     }
 }
